Selling several units of one item on the retail invoice form means entering its code again for every unit, because each Enter adds exactly one. Cashiers should be able to type a quantity in front of the code, so that 3*ABC and Enter puts three of ABC on the invoice, in both code boxes. Codes that themselves contain an asterisk must keep working, and plain codes must behave as today. The shortcut that lowers a quantity should still take off one while such text is in the box. Quick creation of an unknown item should receive only the code, and the plain text box should keep the typed quantity afterwards.

Both entry paths treat the whole text of their box as an item code. `cmbMaHang_KeyPress` passes `cmbMaHang.Text` to `GetByMaInHangHoaDangSuDung`, and `ChooseHangHoaByEnterKey` does the same with `txtMaHang.Text`. When an item is found, the line that already holds it gets `(decimal)r[0]["Value1"] + 1`, and a fresh line gets 1 if its default converts to 0. The amount is a literal in four places, so there is nowhere for a cashier to say "three of these".

Take 3*ABC with ABC in the catalogue and already on the invoice at quantity 2. Today the lookup asks for an item whose code is literally 3*ABC, presumably finds none, and control goes to the `vattu == null` branch, so the line stays at 2. Reaching 5 takes three separate entries of ABC. With the new behaviour the same text resolves to ABC with quantity 3, and the line goes from 2 to 5 on one Enter.

I prefer a prefix in the code box to a separate quantity field. A field would need designer work and one more focus stop, whereas these handlers are built around keeping the cursor in the code box. An asterisk after a number is short to type and can be followed by a scan, since the scanner only has to supply the rest of the text and the Enter.

The main risk is an existing code that contains an asterisk. If I split first, an item coded 2*X would turn into two of X, and that item could no longer be sold by code. So `TimHangHoaTheoChuoiNhap` asks the catalogue for the whole text first and reads a quantity only when nothing matches. Any text that finds an item today therefore finds the same item with quantity 1, and the second lookup happens only for text that would otherwise be unknown.

The quantity has to be a whole number of at least 1. I parse it with `NumberStyles.None` and the invariant culture, so signs, separators and decimals are refused whatever the regional settings of the till. For 0*ABC, -2*ABC, 1.5*ABC or 3* with nothing after it, the method returns null and leaves the code as the full text, so these inputs land in the unknown-item branch exactly as they do now. Spaces around the asterisk are trimmed, which makes 3 * ABC acceptable too.

An `int` fits better than a `decimal` here. It adds cleanly to the decimal cell value, and it can be assigned to `khoanMuc.Value1` just as the literal 1 is today. Fractional quantities raise the question of which decimal separator a cashier means, and nothing in this entry flow deals with fractions, so I leave them out.

Once the amount is a variable, the raise-or-create logic would need the same change twice, and the two copies are already the same in substance. I move it into `CongSoLuongHangHoa`, which returns the raised row or null when it creates a line. What differs between the two paths stays with the callers: one only updates the stock label, while the other also moves the grid focus. Pulling those into the shared method would mean flags, and the order of focus and label updates probably matters.

For a new line the existing rule keeps a non-zero default `Value1` and otherwise uses 1. I keep that for plain codes, because the condition still tests `convertInt(khoanMuc.Value1) == 0`. A quantity above 1 always wins, since the cashier typed it explicitly. So ABC on an empty invoice with a zero default still gives 1, 3*ABC gives 3, and 1*ABC behaves exactly like ABC. The item ID is still set before the quantity, in case assigning it triggers defaults.

The returned row also tidies up the grid focus in `ChooseHangHoaByEnterKey`. The present code calls `IndexOf(r[0])` before checking the length and relies on an empty catch to swallow the failure when nothing matched. With the row in hand, the index is computed only when there is a row, and no exception is needed for the ordinary case of a new item. The index is now read after the quantity is raised instead of before, which is harmless because changing a cell does not move a row within `DataTable.Rows`.

`TruSoLuongBangPhimTat` must understand the same text. It reads the same boxes and is called from another part of the form, as is `ChooseHangHoaByEnterKey(13)`. After entering 3*ABC the text probably remains in the box, and a lookup on the raw text would make the lowering shortcut silently do nothing. It therefore goes through the same resolution and discards the quantity, so each call still takes off one and never goes below 1. Lowering by the typed amount is another possible reading, but one step per key press is what the shortcut does today.

Quick creation is the other consumer of the raw text. Both handlers hand the box content to the creation dialog as the proposed code, so 3*NEW would offer to create an item literally coded that way. Passing `maHang` gives it NEW instead. For text that does not parse as a quantity and a code, `maHang` is still the full text, so the dialog opens with what it gets now.

After a successful creation, the `txtMaHang` path writes the new code back and waits for another Enter. Writing only the code would lose the 3, and the cashier would get one unit without noticing, so I put the quantity back in front when it is above 1. The `cmbMaHang` path stores the new item's ID in `EditValue`, which has no room for a quantity, so there it has to be typed again.

Tests should pin down the resolution first: ABC gives quantity 1, 3*ABC gives ABC and 3, an item really coded 2*X wins over the split, and 0*ABC, 3* and x*ABC give no item. Then both entry paths: an existing line at 2 becomes 5, a `DBNull` quantity becomes 3, and an empty invoice gets one line at 3. After that, one call of the lowering shortcut with 3*ABC in the box should take 5 to 4. The creation dialog should receive NEW for 3*NEW, and `txtMaHang` should hold 3* and the created code afterwards.

One thing still has to be checked on the running form: that both boxes accept an asterisk as typed text and that no shortcut claims the key. `cmbMaHang` holds an ID as its value, so it is probably a lookup control and may filter what is typed. If it does, the control's settings need attention, but the resolution here is still right for whatever text reaches it. The comment at the top of the file also says a new line gets quantity 1, so I bring it into line with the new rule.

@@ -1,8 +1,9 @@
 /*
  * Handles item entry and payment on a retail invoice form. Entering a product code and pressing
  * Enter (cmbMaHang_KeyPress or ChooseHangHoaByEnterKey) finds the in-use item by code. It then
- * raises Value1 on that item's existing line in the first dependent voucher, or adds a new line
- * with quantity 1; TruSoLuongBangPhimTat walks the same line list to lower a quantity, and both
+ * raises Value1 on that item's existing line in the first dependent voucher, or adds a new line,
+ * by the quantity typed before the code ("3*ABC" means three of ABC) or by 1 when none is typed;
+ * TruSoLuongBangPhimTat walks the same line list to lower a quantity, and both
  * paths tag lblThongTinTonKho with an "SL+" or "SL-" prefix. Change due follows the total and
  * tendered amounts, and changing the warehouse saves it locally and regenerates the voucher number
  * through GenerateSoChungTuFromConfigInCauHinhKhac. A timer reloads the item catalogue, at most
@@ -193,14 +194,17 @@
 		/// <summary>
 		/// Looks the item up by the cmbMaHang text, or by txtMaHang when CheckStoreName("THENAME")
 		/// is true. Only the first line holding that item is touched, and the method returns after
-		/// it whether or not it lowered the quantity.
+		/// it whether or not it lowered the quantity. A quantity typed before the code is ignored:
+		/// each call takes off one.
 		/// </summary>
 		private void TruSoLuongBangPhimTat()
 		{
-			var vattu = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(cmbMaHang.Text);
+			int soLuong;
+			string maHang;
+			var vattu = TimHangHoaTheoChuoiNhap(cmbMaHang.Text, out soLuong, out maHang);
 			if (DanhMucStore.CheckStoreName("THENAME"))
 			{
-				vattu = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(txtMaHang.Text);
+				vattu = TimHangHoaTheoChuoiNhap(txtMaHang.Text, out soLuong, out maHang);
 			}
 			if (vattu != null)
 			{
@@ -227,6 +231,54 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Finds the in-use item for the text of a code box. The whole text is tried as a code
+		/// first; only when no item has it is "3*ABC" read as three of ABC, with maHang set to
+		/// "ABC". Any other text keeps quantity 1 and maHang equal to the text.
+		/// </summary>
+		private VatTuHangHoa TimHangHoaTheoChuoiNhap(string chuoiNhap, out int soLuong, out string maHang)
+		{
+			soLuong = 1;
+			maHang = chuoiNhap;
+			VatTuHangHoa vattu = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(chuoiNhap);
+			int viTriSao = chuoiNhap.IndexOf('*');
+			if (vattu != null || viTriSao < 0)
+				return vattu;
+
+			int soLuongNhap;
+			string maNhap = chuoiNhap.Substring(viTriSao + 1).Trim();
+			if (maNhap == "" || !int.TryParse(chuoiNhap.Substring(0, viTriSao).Trim(), System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out soLuongNhap) || soLuongNhap < 1)
+				return null;
+
+			soLuong = soLuongNhap;
+			maHang = maNhap;
+			return DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(maNhap);
+		}
+		/// <summary>
+		/// Raises the item's existing line by soLuong, so scanning the same code twice gives one
+		/// line with quantity 2, or adds a new line. Returns the raised row, or null when a new
+		/// line was added.
+		/// </summary>
+		private DataRow CongSoLuongHangHoa(VatTuHangHoa vattu, int soLuong)
+		{
+			DataRow[] r = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.Select("VatTuHangHoa1ID = '" + vattu.ID.ToString() + "'");
+			if (r.Length > 0)
+			{
+				// A non-decimal value such as DBNull is reset to 0 before the addition.
+				if (!(r[0]["Value1"] is decimal)) r[0]["Value1"] = 0;
+				r[0]["Value1"] = (decimal)r[0]["Value1"] + soLuong;
+				return r[0];
+			}
+
+			// A non-zero default Value1 is kept unless a quantity above 1 was typed.
+			KhoanMucChungTu khoanMuc = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.CreateNew();
+			khoanMuc.VatTuHangHoa1ID = vattu.ID;
+			if (soLuong > 1 || GeneralLibs.CommonLib.convertInt(khoanMuc.Value1) == 0)
+				khoanMuc.Value1 = soLuong;
+			_ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.Add(khoanMuc);
+			return null;
+		}
 		private void cmbMaHang_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			try
@@ -243,19 +295,14 @@
 					//Nếu Key là phím Enter thì bắt đầu tìm theo mã hàng 
 					if (e.KeyChar == 13)
 					{
-						VatTuHangHoa vattu = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(cmbMaHang.Text);
+						int soLuong;
+						string maHang;
+						VatTuHangHoa vattu = TimHangHoaTheoChuoiNhap(cmbMaHang.Text, out soLuong, out maHang);
 						if (vattu != null && (_ChungTu != null))
 						{
 
-							// Finds an existing line for the scanned item, so scanning the same
-							// code twice gives one line with quantity 2 rather than two lines.
-							DataRow[] r = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.Select("VatTuHangHoa1ID = '" + vattu.ID.ToString() + "'");
-							if (r.Length > 0)
+							if (CongSoLuongHangHoa(vattu, soLuong) != null)
 							{
-								// A non-decimal value such as DBNull is reset to 0 before the
-								// increment.
-								if (!(r[0]["Value1"] is decimal)) r[0]["Value1"] = 0;
-								r[0]["Value1"] = (decimal)r[0]["Value1"] + 1;
 								#region Sua modify hien thi ton kho
 								if (lblThongTinTonKho.Text.Contains("SL"))
 									lblThongTinTonKho.Text = lblThongTinTonKho.Text.Replace("SL-", "SL+");
@@ -264,13 +311,6 @@
 								#endregion
 								return;
 							}
-
-							// New lines start at quantity 1 when the default Value1 converts to 0.
-							KhoanMucChungTu khoanMuc = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.CreateNew();
-							khoanMuc.VatTuHangHoa1ID = vattu.ID;
-							if (GeneralLibs.CommonLib.convertInt(khoanMuc.Value1) == 0)
-								khoanMuc.Value1 = 1;
-							_ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.Add(khoanMuc);
 						}
 						else if (vattu == null)
 						{
@@ -303,7 +343,7 @@
 									{
 										ListForms.VatTuHangHoa.FrmEditHangHoa_RutGonChoBanLe f =
 											new ListForms.VatTuHangHoa.FrmEditHangHoa_RutGonChoBanLe(
-												cmbMaHang.Text, "Nhập tên hàng hóa vào đây");
+												maHang, "Nhập tên hàng hóa vào đây");
 
 										if (f.ShowDialog() == DialogResult.OK)
 										{
@@ -393,27 +433,16 @@
 					//Nếu Key là phím Enter thì bắt đầu tìm theo mã hàng 
 					if (KeyChar == 13)
 					{
-						VatTuHangHoa vattu = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(txtMaHang.Text);
+						int soLuong;
+						string maHang;
+						VatTuHangHoa vattu = TimHangHoaTheoChuoiNhap(txtMaHang.Text, out soLuong, out maHang);
 						if (vattu != null && (_ChungTu != null))
 						{
 
-							DataRow[] r = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.Select("VatTuHangHoa1ID = '" + vattu.ID.ToString() + "'");
-
-							// When no row matched, r[0] throws inside this try and indexRow stays
-							// -1, so no grid row is focused.
-							int indexRow = -1;
-							try
+							DataRow dongDaCo = CongSoLuongHangHoa(vattu, soLuong);
+							if (dongDaCo != null)
 							{
-								indexRow = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.Rows.IndexOf(r[0]);
-							}
-							catch (Exception)
-							{
-
-							}
-							if (r.Length > 0)
-							{
-								if (!(r[0]["Value1"] is decimal)) r[0]["Value1"] = 0;
-								r[0]["Value1"] = (decimal)r[0]["Value1"] + 1;
+								int indexRow = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.Rows.IndexOf(dongDaCo);
 								if (indexRow > -1)
 								{
 									// GetRowHandle turns the data-table index into the grid's row
@@ -439,11 +468,6 @@
 								return;
 							}
 
-							KhoanMucChungTu khoanMuc = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.CreateNew();
-							khoanMuc.VatTuHangHoa1ID = vattu.ID;
-							if (GeneralLibs.CommonLib.convertInt(khoanMuc.Value1) == 0)
-								khoanMuc.Value1 = 1;
-							_ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.Add(khoanMuc);
 							cmbMaHang.Focus();
 							cmbMaHang.Select();
 							if (txtMaHang.Visible)
@@ -482,14 +506,17 @@
 									{
 										ListForms.VatTuHangHoa.FrmEditHangHoa_RutGonChoBanLe f =
 											new ListForms.VatTuHangHoa.FrmEditHangHoa_RutGonChoBanLe(
-												txtMaHang.Text, "Nhập tên hàng hóa vào đây");
+												maHang, "Nhập tên hàng hóa vào đây");
 
 										if (f.ShowDialog() == DialogResult.OK)
 										{
 											Lists.VatTuHangHoa returnVTHH = (VatTuHangHoa)f.DoiTuong;
-											// On OK the new item's code goes into txtMaHang; the
-											// line is only added when Enter is pressed again.
-											txtMaHang.Text = returnVTHH.Ma;
+											// On OK the new item's code goes into txtMaHang, behind
+											// any typed quantity above 1; the line is only added
+											// when Enter is pressed again.
+											txtMaHang.Text = soLuong > 1
+												? string.Format("{0}*{1}", soLuong, returnVTHH.Ma)
+												: returnVTHH.Ma;
 										}
 										else
 										{
